The game record panel does not keep the player's own record strip in step with the records it shows. If the player is missing from the list, or the list is empty, the strip stays as the previous show left it, so old figures can sit under new results. The list also shrinks for any list of more than 4 records, even when there is no strip to make room for. The strip should appear only when the player is among more than 4 records, and the list should use its full height otherwise. Rows and strip should follow one set of display rules.

The panel has two parts that show the same kind of data: the pooled rows under the grid, and a separate strip with the player's own record. The rows are filled in the loop inside InitRecordData. The strip is filled by InitMyGameRecord, and that method is also the only thing in these lines that turns the strip on or off. It is called from inside the loop, in the branch where the record's userId equals _playerModel.UserId.

That placement is the cause of the main problem. If no record in the list belongs to the player, InitMyGameRecord never runs, so nothing sets the strip to any state and it keeps whatever the last show left. The empty case is worse off: it shows the empty panel, hides the grid and returns before the loop is reached, so the strip is not considered at all. An instance is reused for as long as it stays alive, so this is an ordinary sequence of shows and not an exotic one.

The second problem is the layout. AdjustRecordUI chooses between the short and the full scroll rect by comparing the count with minNum alone. The short rect exists to leave room for the strip, but the method has no idea whether a strip will be there. Two places therefore decide two halves of one question, with different conditions, and they only agree when the player happens to be in the list.

Take a first show with 6 records, one of them the player's. Today the count exceeds 4, the rect becomes 950 by 330, and the loop reaches the player's record and activates the strip. Now a second show brings 5 records without the player. Today the rect stays at 330 high, the userId branch is never entered, and the strip still shows the rank and profit from the first show. With the new lines the search for the player returns -1, the strip is switched off and the rect becomes 950 by 448.

If the second show brings an empty list instead, today the empty panel appears while the strip stays active with its old figures. With the new lines the empty branch also applies the layout without a strip, so the strip goes away together with the grid. The rows themselves remain as they were in that case, which is harmless because the grid holding them is inactive.

The cure I prefer is to answer the question once, before anything is drawn. InitRecordData looks up the player's position in the list, combines it with the count check, and hands a single boolean to ApplyRecordLayout. That method sets both the strip's visibility and the scroll rect, so the two cannot disagree any more. AdjustRecordUI is then left with one job, the size of the row pool.

A smaller repair would be to hide the strip at the top of InitRecordData and leave the rest alone. That removes the stale figures, but the list would still be cut to 330 with an empty band of 118 units below it whenever the player is absent. Passing a flag into AdjustRecordUI would fix the height too, but the empty branch does not call that method, and it would have to resize the pool just to reset the layout. A separate layout method serves both paths without that side effect.

Since the loop has to be reworked to take the strip out of it, I also bring the display rules together. Rank text, avatar, name and the win or lose label are written out once for the rows and again for the strip, with the same three-way split on profiyValue. FillRecordInfo now does this for either, given the transform that holds the widgets. The one real difference is a child name: the rows have loseProfiyVluae and the strip has loseProfiyVlue. Those names belong to the prefab, so I keep both spellings as constants and let the caller pass the right one.

The medals and frames stay a matter for the rows only, because the strip code never touches such sprites. FillRankStyle takes them from two small arrays with three names each. For row 1 the result is ico_zhanji_no2 with head_2silver and a hidden rank label, as before; for row 3 the icon is hidden, the label is shown and the frame is head_me, also as before. The present code decides the icon and label visibility twice for later rows, once through isTop3 and again in the default case, and that repetition disappears.

The profit texts must not move. A value above zero gives a plus sign and goes to the win label; zero gives a bare "0" on the lose label; a negative value gives a minus sign in front of what Utils.FormatMoneyWithOutMoneyChar returns. The negative value is handed to that helper with its own sign today, and the helper probably drops it. I keep passing exactly the same string, so the result is the same either way.

If the same userId ever occurs twice, the present loop fills the strip for each match and the last one wins. I search from the end of the list so that this still holds. I also return an index and not a record, with -1 for no match, which keeps the absent case a plain integer comparison.

The order of calls matters a little with the scroll view. The pool is adjusted first, then the rect, then the scroll position is reset and the grid is asked to lay itself out, so the reset still comes after rows are added or removed. Every path through InitRecordData now performs that reset, and ShowGameRecordPanel calls it after activating the panel. The extra reset in its activation branch therefore has nothing left to do and can go. Reading the list while it is refreshed still sends it back to the start, as it does now.

A new instance gets the layout without a strip straight after its first 4 rows are made, so the strip's state in the prefab no longer matters. Lists of up to 4 records look as they do today: no strip and the 448 rect. Pool rows beyond the record count still appear with their playerInfo hidden, so 2 records give two filled rows and two blank ones. GameMain creates the view with a parameterless constructor, and that stays as it is, as do the events the view handles.

A test should run pairs of shows on one instance, because the fault only appears on the second. The useful pairs are 6 records with the player followed by 5 without, and 6 with the player followed by none; both must end with the strip inactive, and the first with a 448 rect. A single show of exactly 4 and of exactly 5 records, with the player in each, pins the boundary: no strip at 4, strip and 330 rect at 5. One positive, one zero and one negative profit, checked in a row and in the strip, guard the shared text rules.

@@ -3,7 +3,8 @@
  * record from GameRecordModel, and hides it through its buttons or window events. InitGameRecordUI
  * instantiates the prefab and caches its child references once. ShowGameRecordPanel activates the
  * panel, posts the curtain-enable event and arms a countdown, then InitRecordData sizes the row
- * pool through AdjustRecordUI and fills the rows. While the panel is hidden, Update counts down
+ * pool through AdjustRecordUI, decides through ApplyRecordLayout whether the player's own strip is
+ * shown, and fills the rows and the strip. While the panel is hidden, Update counts down
  * and destroys the instance when time runs out, so the next show builds it again. Button and
  * WINDOW_CLOSE behaviour differs between the MAIN and ROOM_LVL levels.
  */
@@ -30,8 +31,8 @@
     private GameObject emptyPanel;
     private GameObject mask;
     /// <summary>
-    /// Floor for the row pool: AdjustRecordUI never keeps fewer than 4 rows, and more than 4
-    /// records switch to the shorter scroll area and show the player's own record strip.
+    /// Floor for the row pool: AdjustRecordUI never keeps fewer than 4 rows. The player's own
+    /// record strip, with its shorter scroll area, also needs more than 4 records.
     /// </summary>
     const int minNum = 4;//至少是4项
     /// <summary>
@@ -47,11 +48,22 @@
     private Vector2 normalSize = new Vector2(950f,448f);
     /// <summary>
     /// With SetRect centred at 0, the normal rect spans y -200 to 248 and this one spans y -82 to
-    /// 248, so the top edge stays put while the bottom rises by 118.
+    /// 248, so the top edge stays put while the bottom rises by 118. That room is for the player's
+    /// own strip, so this rect is used only while the strip is shown.
     /// </summary>
     private Vector3 speacialPos = new Vector3(5f,83f,0f);
     private Vector2 speacialSize = new Vector2(950f,330f);
     private float maxLiveTime = 60f;
+    /// <summary>
+    /// The prefab spells the lose label differently in the rows and in the player's own strip.
+    /// </summary>
+    const string rowLoseLabelName = "loseProfiyVluae";
+    const string myLoseLabelName = "loseProfiyVlue";
+    /// <summary>
+    /// Medal and frame sprites of the first three rows, by row index.
+    /// </summary>
+    private static readonly string[] topIconNames = { "ico_zhanji_no1", "ico_zhanji_no2", "ico_zhanji_no3" };
+    private static readonly string[] topFrameNames = { "head_1gold", "head_2silver", "head_3cu" };
 
     public GameRecordView()
     {
@@ -146,8 +158,10 @@
             emptyPanel.gameObject.SetActive(true);         
         }
         recordList = new List<GameObject>();
-        // Creates the first 4 rows and applies the normal rect before any data arrives.
+        // Creates the first 4 rows, then applies the normal rect and hides the player's own strip
+        // before any data arrives.
         AdjustRecordUI(minNum);
+        ApplyRecordLayout(false);
     }
     #endregion
 
@@ -222,10 +236,6 @@
             // posted again and the countdown is not re-armed.
             EventManager.PostEvent(Evt.CMD_ENABLE_CURTAIN,null);
             _goGameRecord.SetActive(true);
-            if(_recordScrollView!=null)
-            {
-                _recordScrollView.ResetPosition();
-            }
             mask.gameObject.SetActive(false);
             // Armed on show, but Update only decreases it while the panel is hidden.
             curLiveTime = maxLiveTime;
@@ -247,92 +257,37 @@
         {
             emptyPanel.gameObject.SetActive(true);
             _recordGrid.gameObject.SetActive(false);
+            // Without records there is no own record either, so a strip from an earlier show goes.
+            ApplyRecordLayout(false);
             return;
         }
         emptyPanel.gameObject.SetActive(false);
         _recordGrid.gameObject.SetActive(true);
         //调整战绩预制的个数
         AdjustRecordUI(_gameRecordList.Count);
+        //自己游戏战绩
+        // The strip needs both the player among the records and more than 4 records. The scroll
+        // area follows the same decision.
+        int myIndex = FindMyRecordIndex(_gameRecordList);
+        bool isShowMy = myIndex>=0&&_gameRecordList.Count>minNum;
+        ApplyRecordLayout(isShowMy);
         // The pool can hold more rows than there are records because it never drops below 4. With
         // 2 records, rows 2 and 3 are shown with their playerInfo hidden.
         for (int i = 0; i < recordList.Count; ++i)
         {
             recordList[i].SetActive(true);
-            if (i < _gameRecordList.Count)
-            {
-                bool isTop3 = i < 3?true:false; 
-                //奖牌
-                UISprite _recordIconSprite = recordList[i].transform.FindChild("playerInfo/recordIcon").GetComponent<UISprite>();
-                _recordIconSprite.gameObject.SetActive(isTop3);
-                //名次
-                UILabel _rankNumLabel = recordList[i].transform.FindChild("playerInfo/recordIndex").GetComponent<UILabel>();
-                _rankNumLabel.gameObject.SetActive(!isTop3);
-                //头像边框
-                UISprite _iconKuangSprite = recordList[i].transform.FindChild("playerInfo/IconKuang").GetComponent<UISprite>();
-                // Rows 0 to 2 get medal and frame sprites; later rows show the rank label and the
-                // plain frame.
-                switch (i)
-                {
-                    case 0:
-                        _recordIconSprite.spriteName = "ico_zhanji_no1";
-                        _iconKuangSprite.spriteName = "head_1gold";
-                        break;
-                    case 1:
-                        _recordIconSprite.spriteName = "ico_zhanji_no2";
-                        _iconKuangSprite.spriteName = "head_2silver";
-                        break;
-                    case 2:
-                        _recordIconSprite.spriteName = "ico_zhanji_no3";
-                        _iconKuangSprite.spriteName = "head_3cu";
-                        break;
-                    default:
-                        _recordIconSprite.gameObject.SetActive(false);
-                        _rankNumLabel.gameObject.SetActive(true);
-                        _iconKuangSprite.spriteName = "head_me";
-                        break;
-                }
-                // recordIndex is the 1-based place, shown as it is.
-                _rankNumLabel.text = _gameRecordList[i].recordIndex.ToString();
-                //头像
-                UITexture _headTex = recordList[i].transform.FindChild("playerInfo/Icon").GetComponent<UITexture>();
-                AsyncImageDownload.GetInstance().SetAsyncImage(_gameRecordList[i].headUrl,_headTex);
-                //nickname
-                recordList[i].transform.FindChild("playerInfo/name").GetComponent<UILabel>().text = _gameRecordList[i].userName;
-                //盈利值
-                UILabel _winLoseLabel = recordList[i].transform.FindChild("playerInfo/winProfiyVluae").GetComponent<UILabel>();
-                UILabel _loseProfiyLabel = recordList[i].transform.FindChild("playerInfo/loseProfiyVluae").GetComponent<UILabel>();
-                // A value of 0 counts as not winning, so it appears on the lose label as "0".
-                bool isWin = _gameRecordList[i].profiyValue > 0 ? true : false;
-                _winLoseLabel.gameObject.SetActive(isWin);
-                _loseProfiyLabel.gameObject.SetActive(!isWin);
-                if(_gameRecordList[i].profiyValue > 0)
-                {
-                    _winLoseLabel.text = string.Format("+{0}",Utils.FormatMoneyWithOutMoneyChar(_gameRecordList[i].profiyValue.ToString()));
-                }
-                else if(_gameRecordList[i].profiyValue == 0)
-                {
-                    _loseProfiyLabel.text = "0";
-                }
-                else
-                {
-                    _loseProfiyLabel.text = string.Format("-{0}",Utils.FormatMoneyWithOutMoneyChar(_gameRecordList[i].profiyValue.ToString()));
-                }
-                recordList[i].gameObject.SetActive(true);
-                //自己游戏战绩
-                if (_gameRecordList[i].userId==_playerModel.UserId)
-                {
-                    // The player's own strip is filled and shown only when their userId is among
-                    // the records, and made visible only when there are more than 4 records, which
-                    // matches the shorter scroll layout.
-                    bool isShowMy = _gameRecordList.Count>minNum?true:false;
-                    InitMyGameRecord(_gameRecordList[i],isShowMy);
-                }
-                recordList[i].transform.FindChild("playerInfo").gameObject.SetActive(true);
-            }
-            else
-            {
-                recordList[i].transform.FindChild("playerInfo").gameObject.SetActive(false);
-            }
+            Transform playerInfo = recordList[i].transform.FindChild("playerInfo");
+            bool hasRecord = i < _gameRecordList.Count;
+            if (hasRecord)
+            {
+                FillRankStyle(playerInfo,i);
+                FillRecordInfo(playerInfo,_gameRecordList[i],rowLoseLabelName);
+            }
+            playerInfo.gameObject.SetActive(hasRecord);
+        }
+        if (isShowMy)
+        {
+            FillRecordInfo(_myRecordObj.transform,_gameRecordList[myIndex],myLoseLabelName);
         }
 
         // Asks the grid to lay the rows out again after their visibility has changed.
@@ -340,25 +295,28 @@
     }
 
     /// <summary>
-    /// Picks the layout from the count and grows or shrinks the pool to match. For example, 4 rows
-    /// and 6 records clone 2 more; 7 rows and 2 records give tempNum 4, destroy indices 4 to 6 and
-    /// RemoveRange(4, 3), leaving 4 rows.
+    /// Position of the player's own record in the list, or -1 when the player is not in it. The
+    /// search runs from the end, so the last match wins if there are several.
+    /// </summary>
+    private int FindMyRecordIndex(List<GameRecord> records)
+    {
+        for (int i = records.Count - 1; i >= 0; --i)
+        {
+            if (records[i].userId==_playerModel.UserId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Grows or shrinks the row pool to match the count; the layout is left to ApplyRecordLayout.
+    /// For example, 4 rows and 6 records clone 2 more; 7 rows and 2 records give tempNum 4, destroy
+    /// indices 4 to 6 and RemoveRange(4, 3), leaving 4 rows.
     /// </summary>
     private void AdjustRecordUI(int realyNum)
     {
-        if(realyNum>minNum)
-        {
-            _recordScrollView.transform.localPosition = speacialPos;
-            // Clearing clipOffset shows the list from its unscrolled start after the rect change.
-            _recordScrollView.GetComponent<UIPanel>().clipOffset = Vector2.zero;
-            _recordScrollView.GetComponent<UIPanel>().SetRect(0f,0f,speacialSize.x,speacialSize.y);
-        }
-        else
-        {
-            _recordScrollView.transform.localPosition = normalPos;
-            _recordScrollView.GetComponent<UIPanel>().clipOffset = Vector2.zero;
-            _recordScrollView.GetComponent<UIPanel>().SetRect(0f,0f,normalSize.x,normalSize.y);
-        }
         int nowNum = recordList.Count;
         if (realyNum > nowNum)
         {
@@ -384,42 +342,78 @@
             }
             recordList.RemoveRange(tempNum, nowNum - tempNum);
         }
-        // Puts the scroll view back at its start after rows are added or removed.
+    }
+
+    /// <summary>
+    /// Shows or hides the player's own strip and gives the list the matching rect: the shorter one
+    /// above the strip, or the normal one when there is no strip.
+    /// </summary>
+    private void ApplyRecordLayout(bool isShowMy)
+    {
+        _myRecordObj.SetActive(isShowMy);
+        Vector2 size = isShowMy?speacialSize:normalSize;
+        UIPanel scrollPanel = _recordScrollView.GetComponent<UIPanel>();
+        _recordScrollView.transform.localPosition = isShowMy?speacialPos:normalPos;
+        // Clearing clipOffset shows the list from its unscrolled start after the rect change.
+        scrollPanel.clipOffset = Vector2.zero;
+        scrollPanel.SetRect(0f,0f,size.x,size.y);
+        // Puts the scroll view back at its start after the rows or the rect have changed.
         _recordScrollView.ResetPosition();
         _recordGrid.repositionNow = true;
     }
 
     /// <summary>
-    /// Fills the separate own-record strip with the same rank, avatar, name and profit rules used
-    /// by the rows; with isShow false it only hides the strip.
-    /// </summary>
-    private void InitMyGameRecord(GameRecord gameRecord,bool isShow)
-    {
-        _myRecordObj.gameObject.SetActive(isShow);
-        if(isShow)
-        {
-            _myRecordObj.transform.FindChild("recordIndex").GetComponent<UILabel>().text = gameRecord.recordIndex.ToString();
-            UITexture _myHeadTex = _myRecordObj.transform.FindChild("Icon").GetComponent<UITexture>();
-            AsyncImageDownload.GetInstance().SetAsyncImage(gameRecord.headUrl,_myHeadTex);
-            _myRecordObj.transform.FindChild("name").GetComponent<UILabel>().text = gameRecord.userName;
-            UILabel _winProfiyLabel = _myRecordObj.transform.FindChild("winProfiyVluae").GetComponent<UILabel>();
-            UILabel _loseProfiyLabel = _myRecordObj.transform.FindChild("loseProfiyVlue").GetComponent<UILabel>();
-            // Zero and negative values go to the lose label, the same split InitRecordData uses.
-            _winProfiyLabel.gameObject.SetActive(gameRecord.profiyValue>0);
-            _loseProfiyLabel.gameObject.SetActive(gameRecord.profiyValue<=0);
-            if(gameRecord.profiyValue > 0)
-            {
-                _winProfiyLabel.text = string.Format("+{0}",Utils.FormatMoneyWithOutMoneyChar(gameRecord.profiyValue.ToString()));
-            }
-            else if(gameRecord.profiyValue == 0)
-            {
-                _loseProfiyLabel.text = "0";
-            }
-            else
-            {
-                _loseProfiyLabel.text = string.Format("-{0}",Utils.FormatMoneyWithOutMoneyChar(gameRecord.profiyValue.ToString()));
-            }
-        }
+    /// Rows 0 to 2 get medal and frame sprites; later rows show the rank label and the plain frame.
+    /// </summary>
+    private void FillRankStyle(Transform info,int index)
+    {
+        bool isTop3 = index < topIconNames.Length;
+        //奖牌
+        UISprite _recordIconSprite = info.FindChild("recordIcon").GetComponent<UISprite>();
+        _recordIconSprite.gameObject.SetActive(isTop3);
+        if(isTop3)
+        {
+            _recordIconSprite.spriteName = topIconNames[index];
+        }
+        //名次
+        info.FindChild("recordIndex").gameObject.SetActive(!isTop3);
+        //头像边框
+        UISprite _iconKuangSprite = info.FindChild("IconKuang").GetComponent<UISprite>();
+        _iconKuangSprite.spriteName = isTop3?topFrameNames[index]:"head_me";
+    }
+
+    /// <summary>
+    /// Fills rank, avatar, name and profit below info, which is either the playerInfo of a row or
+    /// the player's own strip.
+    /// </summary>
+    private void FillRecordInfo(Transform info,GameRecord gameRecord,string loseLabelName)
+    {
+        // recordIndex is the 1-based place, shown as it is.
+        info.FindChild("recordIndex").GetComponent<UILabel>().text = gameRecord.recordIndex.ToString();
+        //头像
+        UITexture _headTex = info.FindChild("Icon").GetComponent<UITexture>();
+        AsyncImageDownload.GetInstance().SetAsyncImage(gameRecord.headUrl,_headTex);
+        //nickname
+        info.FindChild("name").GetComponent<UILabel>().text = gameRecord.userName;
+        //盈利值
+        UILabel _winProfiyLabel = info.FindChild("winProfiyVluae").GetComponent<UILabel>();
+        UILabel _loseProfiyLabel = info.FindChild(loseLabelName).GetComponent<UILabel>();
+        // A value of 0 counts as not winning, so it appears on the lose label as "0".
+        bool isWin = gameRecord.profiyValue > 0;
+        _winProfiyLabel.gameObject.SetActive(isWin);
+        _loseProfiyLabel.gameObject.SetActive(!isWin);
+        UILabel _shownLabel = isWin?_winProfiyLabel:_loseProfiyLabel;
+        _shownLabel.text = GetProfiyText(gameRecord);
+    }
+
+    private string GetProfiyText(GameRecord gameRecord)
+    {
+        if(gameRecord.profiyValue == 0)
+        {
+            return "0";
+        }
+        string format = gameRecord.profiyValue > 0?"+{0}":"-{0}";
+        return string.Format(format,Utils.FormatMoneyWithOutMoneyChar(gameRecord.profiyValue.ToString()));
     }
 
     private void CloseButtonOnClick()
